The shared test helper that calls a form's handler by name cannot reach a private handler declared in a base form, and a wrong name ends in a bare null reference error. Inherited handlers should be callable, and an unknown name should fail with an error naming the method and the form type.

Call asks o.GetType() for the method once, with the instance, public and non-public flags. Reflection does not return a base class's private members when the question is put to the derived type, and designer-made click handlers are usually private. So for a form that inherits its handler, m is null, and the next use of it, m.GetParameters() or m.Invoke, throws a NullReferenceException. The catch only takes TargetInvocationException, so the test fails with an error that says nothing about the name. A misspelt handler looks exactly the same.

Get already shows the way for fields: it starts at the object's own type and steps through BaseType. I want methods to be looked up in the same manner, one type at a time with DeclaredOnly, because a private method is returned when its declaring type is asked. Adding FlattenHierarchy to the flags would not help, since that concerns static members and still leaves out private ones. A small separate lookup keeps Call about arguments and exceptions.

Take a derived form whose base declares a private btnOK_Click with two parameters. Today Call(f, "btnOK_Click") gets null and breaks. With the walk, the derived type yields nothing, the base yields the method, and with no arguments given it receives the form and EventArgs.Empty as any other handler does. For the misspelt "btnOk_Click" on a form type FrmX, the walk runs out of types and throws an ArgumentException with the text "btnOk_Click in FrmX".

Names that resolve now keep resolving to the same method, because the nearest declaration wins in both cases, and an override is still dispatched virtually. The one other difference is a name overloaded between a form and its base: that is ambiguous today, and the form's own method will be taken. Two overloads within one type stay ambiguous. A test should pin down a private handler called through a derived form, and the name appearing in the error for an unknown one. Callers such as Desk.Call(list, "btnAdd_Click") need no change.

@@ -64,6 +64,18 @@
             return q.GetRegIDByBarcode(barcode);
         }
 
+        /// <summary>The method of that name declared nearest to the object's own type; a private one of a base form is found too.</summary>
+        static MethodInfo FindMethod(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                // asked of the derived type, reflection leaves out the private methods of its bases
+                MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (m != null) return m;
+            }
+            throw new ArgumentException(name + " in " + o.GetType().Name);
+        }
+
         internal static T Get<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -77,7 +89,7 @@
         /// <summary>Calls a method of the form; a handler without arguments given gets (form, EventArgs.Empty).</summary>
         internal static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = FindMethod(o, name);
             try
             {
                 return m.Invoke(o, args.Length == 0 && m.GetParameters().Length == 2 ? new object[] { o, EventArgs.Empty } : args);
